The unordered equality check for string lists gives wrong answers when a list holds repeated values. {"a","a"} against {"a","b"} is reported equal, yet the same two arrays the other way round are reported different, and {"a","a","b"} equals {"a","b","b"} whichever comes first. An answer should not depend on argument order, and lists with different contents must not pass as equal. Repeats should count, while order and, on request, case stay ignored. The check should also accept StringCollection objects, which today have a membership test but no equality test. Membership results must not change.

Equals compares the two lengths and then asks, for each element of a, whether Contains finds it somewhere in b. Nothing remembers which element of b answered an earlier question, so one element of b can vouch for any number of elements of a. What the loop really tests is that the arrays have the same length and that every value in a occurs in b. That is weaker than holding the same items, and it only looks in one direction.

Take a = {"a","a"} and b = {"a","b"} with ignoreCase false. Both lengths are 2, so the length check passes. The first "a" is found at position 0 of b, the second "a" is found at position 0 again, and the method returns true. Swap the arguments and "a" is found, but "b" is not in {"a","a"}, so the result is false. An equality test that changes its mind when its arguments are swapped is hard to defend.

The tempting small repair is to run the same loop a second time with a and b exchanged. That makes the answer symmetric, but it still does not count. With {"a","a","b"} and {"a","b","b"} every value of each side occurs in the other and both lengths are 3, so two passes of Contains would still say true. The missing piece is a one-to-one pairing, not a second direction.

So I want each element of a to claim an element of b, and a claimed element to be out of reach from then on. A bool array as long as b is enough to record the claims. As the counts have already been found equal, pairing every element of a means every element of b is used too, and no pass from the other side is needed. Taking the first free match is safe, because items that compare as equal are interchangeable for this purpose: whichever of them is claimed, the same number is left.

Two other approaches come to mind. A Dictionary of counts would be faster on long lists, but it refuses null keys, while String.Compare happily treats two nulls as equal, so null elements would need a path of their own. Sorting copies of both sides and walking them together would work as well, at the price of two copies and a sort that must use exactly the same comparison. These lists are probably short, and the present loop is already quadratic, so pairing by linear scan costs nothing new in order of growth and keeps a single comparison rule.

That rule is written out twice today, once in each Contains overload, with identical loops that differ only in Length against Count. Pairing needs a position back instead of a yes or no, and it needs to skip claimed positions, so Contains cannot serve it. Rather than write the comparison a third time, I put the scan into one private helper, FindItem, which returns an index or -1 and takes an optional array of claimed positions. Both Contains overloads call it with null for that array, which makes every position eligible.

For Contains this has to be invisible. Callers already rely on it with ignoreCase true, to avoid listing an image twice and to recognise modifier keys among tokens. The null check on the list stays in front, the scan still runs from index 0, the comparison still uses the invariant culture and the caller's ignoreCase, and the list element is still the first argument to String.Compare. A search for "shift" in {"CTRL","SHIFT"} with ignoreCase true is true under the present loop at index 1; FindItem returns 1, and the test for zero or more gives true again.

The second gap is that Contains exists for both string[] and StringCollection, but Equals only takes arrays. A caller holding two collections has to turn both into arrays first. Both types implement the non-generic IList, so one private method, SameItems, can hold the whole comparison and the two public overloads can simply forward to it. This brings in System.Collections and a cast to string when reading an element. The cast cannot fail, because only string arrays and StringCollection objects reach it. Reading an array through IList is slightly slower than direct indexing, which I accept in exchange for not keeping two copies of the pairing logic.

Null handling carries over as it is. Two nulls are equal, and null against a list is equal only when that list is empty. Those branches read Length today and have to read Count once the parameters are IList, but the answers are the same: null against a zero-length array gives true, null against {"x"} gives false. The collection overload gets the same treatment, which is also the least surprising choice for somebody moving from one type to the other.

Running the earlier inputs through the new loop, the first "a" of {"a","a"} claims position 0 of {"a","b"}. The second "a" skips position 0, compares with "b", finds no match, and the result is false. The swapped call is false as well, because "b" finds nothing free in {"a","a"}. For {"a","b"} against {"B","a"} with ignoreCase true, "a" claims position 1, "b" claims position 0, and the answer stays true. Null elements follow the same path: {null,null} against {null,"x"} is true today and becomes false, as it should.

The array overload keeps its signature, but its result changes for lists of equal length that differ only in how often values repeat: some calls that return true now return false. That is the purpose of the change, yet any caller that compares lists with repeats should still be checked, in case it quietly depends on the loose answer. A second overload also means that a call passing the bare literal null for both lists would no longer resolve. That is an unlikely thing to write, since its answer is constant, and a cast settles it.

The description at the top says that Equals builds on Contains and matches by presence of elements. Neither half holds after this, so it has to describe one-to-one pairing, with order ignored and repeats counted. The short comment beside the loop needs the same care: its example about order remains right, and the point about claimed elements belongs next to it, because that is what a later reader might otherwise simplify away.

Tests should pin the asymmetric pair in both directions, the {"a","a","b"} against {"a","b","b"} case that a two-way check would miss, and a reordered list with real repeats, such as {"a","b","a"} against {"a","a","b"}, which must be equal. The reordered pair with mixed case should be true with ignoreCase and false without it. The null and empty combinations and lists with null elements deserve a case each, and all of these should run against both arrays and collections. For Contains, a hit at the last position, a miss, and a null list cover the shared scan.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for testing membership and equality of string arrays and StringCollection
  * objects, and for converting and growing them. Both Contains overloads scan linearly with an
- * invariant-culture String.Compare, optionally ignoring case. Equals builds on Contains, so arrays
- * match by presence of elements, not by position.
+ * invariant-culture String.Compare, optionally ignoring case. Equals uses the same comparison and
+ * pairs elements off one to one, so order is ignored but the number of repeats counts.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Globalization;
 
@@ -17,6 +18,24 @@
         /// </summary>
         private StringArrayUtilities() { }
 
+        /// <summary>
+        /// Returns the index of the first element of list that matches item, or -1 if there is none.
+        /// Positions flagged in taken are passed over; a null taken makes every position eligible.
+        /// </summary>
+        private static int FindItem(IList list, string item, bool ignoreCase, bool[] taken)
+        {
+            int count = list.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (taken != null && taken[i])
+                    continue;
+
+                if (String.Compare((string)list[i], item, ignoreCase, CultureInfo.InvariantCulture) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
         public static bool Contains(string[] a, string b, bool ignoreCase)
         {
             // A null list yields false instead of throwing; a null search string matches a null
@@ -24,12 +43,7 @@
             if (a == null)
                 return false;
 
-            int count = a.Length;
-            for (int i = 0; i < count; i++)
-                if (String.
-					Compare(a[i], b, ignoreCase, CultureInfo.InvariantCulture) == 0)
-                    return true;
-            return false;
+            return FindItem(a, b, ignoreCase, null) >= 0;
         }
 
         public static bool Contains(StringCollection a, string b, bool ignoreCase)
@@ -37,15 +51,30 @@
             if (a == null)
                 return false;
 
-            int count = a.Count;
-            for (int i = 0; i < count; i++)
-                if (String.
-					Compare(a[i], b, ignoreCase, CultureInfo.InvariantCulture) == 0)
-                    return true;
-            return false;
+            return FindItem(a, b, ignoreCase, null) >= 0;
         }
 
+        /// <summary>
+        /// Compares two arrays without regard to order. Every element has to pair with an element
+        /// of its own on the other side, so {"a","a"} against {"a","b"} gives false.
+        /// </summary>
         public static bool Equals(string[] a, string[] b, bool ignoreCase)
+        {
+            return SameItems(a, b, ignoreCase);
+        }
+
+        /// <summary>
+        /// Compares two collections by the same rules as the array overload.
+        /// </summary>
+        public static bool Equals(StringCollection a, StringCollection b, bool ignoreCase)
+        {
+            return SameItems(a, b, ignoreCase);
+        }
+
+        /// <summary>
+        /// Does the work of both Equals overloads; a and b must hold only strings or nulls.
+        /// </summary>
+        private static bool SameItems(IList a, IList b, bool ignoreCase)
         {
             if (a == null && b == null)
                 return true;
@@ -54,7 +83,7 @@
             // null against {"x"} gives false.
             if (a == null && b != null)
             {
-                if (b.Length == 0)
+                if (b.Count == 0)
                     return true;
                 else
                     return false;
@@ -62,20 +91,24 @@
 
             if (b == null && a != null)
             {
-                if (a.Length == 0)
+                if (a.Count == 0)
                     return true;
                 else
                     return false;
             }
 
-            if (a.Length != b.Length)
+            if (a.Count != b.Count)
                 return false;
 
             // Order is ignored: {"a","b"} against {"B","a"} with ignoreCase true gives true.
-            for (int i = 0; i < a.Length; i++)
+            // Repeats count: an element of b that has been paired cannot be matched again.
+            bool[] taken = new bool[b.Count];
+            for (int i = 0; i < a.Count; i++)
             {
-                if (!Contains(b, a[i], ignoreCase))
+                int index = FindItem(b, (string)a[i], ignoreCase, taken);
+                if (index < 0)
                     return false;
+                taken[index] = true;
             }
             return true;
         }
